When two or more tracks have close values at the cursor, their value boxes are drawn on top of each other and only the last can be read. A value near or beyond the edge of the plot also puts its box partly or wholly outside it. The cursor exists to read values, so this defeats it. Boxes should stay inside the plot and clear of each other, overlapping evenly only when there are too many to fit. A box moved away from its value should be joined to it by a short line. Boxes that already fit should stay where they are.

Draw places each box purely from its own track. The frame is built at x + marg with its top at y - BoxHeight / 2, and it is filled and labelled in the same loop turn. Nothing compares one box with the boxes already in the list, nor with the plot's vertical extent. Since all boxes share the same x and the same width of 80, any two tracks whose y positions are less than BoxHeight apart must overlap, and the later opaque fill hides part of the earlier box.

Take a plot running from 0 to 200 and two tracks at y 100 and 105. Today the frames span 89 to 111 and 94 to 116, so the second covers 17 of the first box's 22 units, including nearly all of its label. With tracks at 195 and 198 the frames end at 206 and 209, past the bottom of the plot, as well as covering each other.

The cause is that placing and painting happen together: by the time the second box is known, the first has already been drawn. I therefore split the work into three steps: build every box, settle the positions, then paint. DesiredY already holds the y that each value asks for, so it can remain the wish while Frame becomes the result. That distinction deserves a comment on the field, because until now the frame has always been centred on it.

For the placing I use two passes over the boxes sorted by DesiredY. Going down, each box is pushed to at least one box height below the previous top, starting from the plot's top. Going back up, each is pulled above the one below it, starting from the lowest top that still fits. In the first example the tops become 89 and 111, so the boxes touch without overlapping. In the second, the downward pass gives 184 and 206, and the upward pass turns these into 156 and 178, which ends exactly at 200.

Centring each crowded group on its average position would share the displacement more fairly, but it needs groups that merge as they grow, which is a lot of machinery for a handful of labels. The simple version has a cost: in the middle of the plot the upper box keeps its place and the lower one takes all the movement. I accept that because a moved box gets a line from the cursor, at its value's height, to the middle of its left edge. In the first example that line runs from 105 at the cursor to 122 at the box. Boxes that have not moved get no line, with a tolerance of half a unit so that rounding cannot produce one. For a value off the scale, the start of the line is held to the plot's edge so that it does not stray outside either.

There may be more boxes than the plot can hold. Insisting on full spacing would then push the first ones out through the top. Instead the spacing shrinks to whatever fits: in a plot 100 high with six tracks the lowest allowed top is 78, so the spacing is 78 / 5, or 15.6, and the tops run from 0 to 78. If the plot is shorter than a single box, the spacing falls to zero and every box starts at the top edge, which is at least predictable.

Two details of the sort matter. Tracks with equal values are common, and if their order could change between draws their boxes would swap places and flicker, so I use OrderBy, which is stable. A value that is not a number would spread through Math.Max and Math.Min into every other position, so such a box is left out of the placing and affects only itself, as it does now. The list itself keeps track order, since only a sorted copy is rearranged.

Outside this class, a scope creates the cursor from an index and keeps a ScopeCursorBox field for a touched trigger. The constructor, the signature of Draw and the existing box members all stay as they are, so that code still compiles. The comment that promises a box centred on its value stops being true and has to be reworded.

A test should pin down the two pairs above by their tops, a single box in mid-plot that stays centred and gets no joining line, and a value far above the plot whose box sits against the top edge. It should also cover equal values keeping track order, the six-track case staying within the plot, and a track that is not a number leaving its neighbours' positions intact. A recording IGraphics would probably be enough to observe all of this through the rectangles and lines it receives.

@@ -1,10 +1,13 @@
 /*
  * Marks one sample of a scope display: Draw puts a vertical line at that sample's time and, for
- * each track, a value box beside the line centred on the track's value. The boxes are rebuilt on
- * every draw and kept in a list, so they describe the last drawing.
+ * each track, a value box beside the line, as near the track's value as the other boxes and the
+ * plot's edges allow. The boxes are rebuilt on every draw and kept in a list, so they describe
+ * the last drawing.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using CrossGraphics;
 
 namespace Circuit
@@ -19,7 +22,12 @@
         /// </summary>
         public double Value;
         public double TrackValue;
+        /// <summary>
+        /// Where the value lies. Frame is centred here unless the box had to be moved.
+        /// </summary>
         public float DesiredY;
+
+        public float CenterY => Frame.Top + Frame.Height / 2;
 
         public float Top => Frame.Top;
 
@@ -42,6 +50,10 @@
         private const float pad = 4f;
         public const float BoxHeight = 22f;
         private const float marg = 8f;
+        /// <summary>
+        /// A box moved further than this from its value is joined to it by a line.
+        /// </summary>
+        private const float moveTolerance = 0.5f;
         private const int TriggerIconWidth = 10;
 
         public int TimeIndex => _index;
@@ -57,6 +69,7 @@
 
         /// <summary>
         /// A vertical line at the cursor's sample and, beside it, a box per track with its value.
+        /// A box that had to be moved away from its value is joined to it by a short line.
         /// </summary>
         public void Draw(IGraphics g, TimeGraph tg, ValueGraph vg, ScopeTrack[] tracks, TrackValues times)
         {
@@ -74,11 +87,48 @@
                     Frame = new RectangleF(x + marg, y - BoxHeight / 2, 80, BoxHeight),
                 };
                 _boxes.Add(box);
+            }
+            LayoutBoxes(vg.Frame.Top, vg.Frame.Bottom);
+            foreach (var box in _boxes)
+            {
+                if (Math.Abs(box.CenterY - box.DesiredY) > moveTolerance)
+                {
+                    // A value off the scale is joined from the plot's edge.
+                    var valueY = Math.Max(vg.Frame.Top, Math.Min(vg.Frame.Bottom, box.DesiredY));
+                    g.DrawLine(_color, x, valueY, box.Frame.X, box.CenterY);
+                }
                 g.SetColor(_boxBackColor);
                 g.FillRect(box.Frame.X, box.Frame.Y, box.Frame.Width, box.Frame.Height);
                 g.SetColor(_textColor);
                 // Text is inset by pad from the box's top-left corner.
-                g.DrawString(EditInfo.getUnitText(value, ""), box.Frame.X + pad, box.Frame.Y + pad);
+                g.DrawString(EditInfo.getUnitText(box.Value, ""), box.Frame.X + pad, box.Frame.Y + pad);
+            }
+        }
+
+        /// <summary>
+        /// Moves boxes up or down to keep them inside the plot and clear of each other. When there
+        /// are too many to fit, they overlap evenly.
+        /// </summary>
+        private void LayoutBoxes(float top, float bottom)
+        {
+            // OrderBy is stable, so equal values keep their track order. NaN would spread to the rest.
+            var sorted = _boxes.Where(b => !float.IsNaN(b.DesiredY)).OrderBy(b => b.DesiredY).ToList();
+            var maxTop = Math.Max(top, bottom - BoxHeight);
+            var step = BoxHeight;
+            if (sorted.Count > 1)
+                step = Math.Min(step, (maxTop - top) / (sorted.Count - 1));
+            // Push down from the top edge, then back up from the bottom edge.
+            var limit = top;
+            foreach (var box in sorted)
+            {
+                box.Frame.Y = Math.Max(box.Frame.Y, limit);
+                limit = box.Frame.Y + step;
+            }
+            limit = maxTop;
+            for (var i = sorted.Count - 1; i >= 0; i--)
+            {
+                sorted[i].Frame.Y = Math.Min(sorted[i].Frame.Y, limit);
+                limit = sorted[i].Frame.Y - step;
             }
         }
     }
